The bindings to the two native shim libraries repeat themselves too much. Each library file name is typed out on every import that uses it, and every wrapper carries its own copy of the process bitness test, phrased as a negative. The 32-bit and 64-bit halves of a pair have also drifted apart in small spellings. Renaming a library or checking the dispatch therefore means comparing many near-identical lines. Each of these facts should be stated once, and paired imports should read alike. The wrappers' signatures, the libraries, the entry points and the library chosen must stay exactly as they are.

The class does one job: it exposes four native functions that exist in two builds of a shim library, and it sends each call to the build that fits the running process. That job rests on two facts, namely what the two library files are called and how to tell a 64-bit process from a 32-bit one. At present neither fact has a home. Each file name is a string literal repeated on four DllImport attributes, and the test IntPtr.Size != 8 is repeated in GetService, RegisterService, GetUser and ReleaseService.

The repeated names are the riskier half. The two literals differ only by the digits 64 before the extension, inside long attribute lines that otherwise look alike. If someone renames a library and misses one attribute, the code still compiles. The mistake only shows when that particular function is first called in a process of that particular bitness, as a DllNotFoundException, because DllImport binds on first use. A single constant per library removes that kind of slip: an import then refers to Shim32 or Shim64, and a misspelt reference does not compile.

A const string is the right form because an attribute argument has to be a compile-time constant; a static readonly field would not be accepted there. The constants also end up in the metadata as the same literal values, so the runtime sees the same import declarations as before. I keep them private, since only the imports need them. The existing comment about lazy loading and the missing-library exception describes both libraries rather than GetService32 alone, so it belongs on the constants.

For the bitness test I want one private property, Is64BitProcess, that returns IntPtr.Size == 8. The framework has Environment.Is64BitProcess from .NET 4 onwards, but I do not know which framework version the project targets, and the present code gets by with IntPtr.Size, which is available everywhere. Staying with it avoids raising a requirement for the sake of a tidy-up. The property uses an ordinary getter body for the same reason, so it needs no newer compiler either.

Once the property has a positive name, the wrappers should ask a positive question. Today each one reads "if not 8, call the 32-bit import, else the 64-bit one", which makes the reader undo a negation to see which branch is the 64-bit one. I turn the branches round so the 64-bit call sits under if (Is64BitProcess) and the 32-bit call under else. The thing to watch is that condition and branches flip together in all four wrappers; flipping only one of them would send every call to the wrong library and end in a BadImageFormatException, or in a DllNotFoundException if that library is not installed.

Two values cover the dispatch. In a 32-bit process IntPtr.Size is 4: the present test 4 != 8 is true and GetService32 runs; under the new lines 4 == 8 is false, the else branch is taken, and GetService32 runs again. In a 64-bit process IntPtr.Size is 8: today 8 != 8 is false and the else branch calls GetService64; afterwards 8 == 8 is true and the first branch calls GetService64. The same holds for the other three wrappers, because their tests are identical. Since == 8 is the exact complement of != 8, no pointer size changes sides.

I considered going further and choosing the target once, by keeping a delegate per function in a static field. Three of the functions take five ref IntPtr arguments, so one delegate type could serve them and a second could serve ReleaseService. That would remove the if statements, but it adds delegate types, fields and an indirection to what is now a plain call, and it moves the choice into type initialisation, where a problem is harder to trace. For four functions, a shared condition is enough and keeps each wrapper readable by itself.

While the imports are being touched, each pair should differ only in its suffix and its library. Two spellings break that now: RegisterService64 writes out the full namespace for CallingConvention although the using directive covers it, and GetUser64 calls its fourth parameter ptrSProvider where GetUser32 says ptrProvider. Neither affects the call. The enum value is the same, and managed parameter names play no part in binding a native function. Both imports are private and the wrapper passes its arguments by position, so no caller notices the rename.

Some repetition stays on purpose. EntryPoint is still needed on every import because the managed names carry 32 or 64 and the exports do not. CharSet looks idle when every argument is a ref IntPtr, yet it also takes part in how the runtime looks up the export name, so dropping it would not be a pure tidy-up. Cdecl stays spelled out because a wrong convention is a real fault, and having it next to the signature helps whoever compares it with the native header.

Comments have to follow the code. The heading says the wrappers choose from IntPtr.Size, which should now point to the shared check. The summary on GetService explains the values 4 and 8 and the exception the check avoids; that explanation moves to the property, and GetService gets a short description of its own. The remaining wrapper summaries speak of the same dispatch as GetService, which stays true.

What a test can pin down is limited without the native libraries. A reflection check is the most useful: for each of the four functions, the private import ending in 32 and the one ending in 64 should carry the expected library name, the unsuffixed entry point and Cdecl. The dispatch itself needs one run in a 32-bit process and one in a 64-bit process with the matching shim present, calling all four wrappers, because a single run only ever exercises one branch of each. The internal signatures keep their names, parameter order and ref modifiers, so existing callers should compile untouched.

@@ -1,10 +1,10 @@
 /*
  * Declares native entry points that exist in two shim libraries, one built for 32-bit and one for
  * 64-bit processes, each exporting GetService, RegisterService, GetUser and ReleaseService. The
- * internal wrappers choose the matching import from IntPtr.Size, so callers make one call whatever
- * the process bitness. Every argument is a pointer passed by ref, so the native side can read it
- * or write back a new pointer; nothing here marshals strings, and callers prepare and read these
- * pointers themselves.
+ * internal wrappers choose the matching import through the shared Is64BitProcess check, so callers
+ * make one call whatever the process bitness. Every argument is a pointer passed by ref, so the
+ * native side can read it or write back a new pointer; nothing here marshals strings, and callers
+ * prepare and read these pointers themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,48 +14,61 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// DllImport loads a library only when one of its functions is first called, so a process
-        /// only needs the library matching its own bitness; a missing one throws
-        /// DllNotFoundException on that first call.
+        /// File names of the two shim libraries, shared by all imports below. DllImport loads a
+        /// library only when one of its functions is first called, so a process only needs the
+        /// library matching its own bitness; a missing one throws DllNotFoundException on that
+        /// first call.
         /// </summary>
-        [DllImport("DALTETEC.GARSALIX.AddinShim.dll", EntryPoint = "GetService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern void GetService32(ref IntPtr ptrServiceName, ref IntPtr ptrServiceId, ref IntPtr ptrServiceProvider, ref IntPtr ptrServiceUrl, ref IntPtr ptrServiceTokenUrl);
-
-        [DllImport("DALTETEC.GARSALIX.AddinShim64.dll", EntryPoint = "GetService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern void GetService64(ref IntPtr ptrServiceName, ref IntPtr ptrServiceId, ref IntPtr ptrServiceProvider, ref IntPtr ptrServiceUrl, ref IntPtr ptrServiceTokenUrl);
-
-        [DllImport("DALTETEC.GARSALIX.AddinShim.dll", EntryPoint = "RegisterService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern void RegisterService32(ref IntPtr ptrToken, ref IntPtr ptrProvider, ref IntPtr ptrUrl, ref IntPtr ptrUsr, ref IntPtr ptrPwd);
-
-        [DllImport("DALTETEC.GARSALIX.AddinShim64.dll", EntryPoint = "RegisterService", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern void RegisterService64(ref IntPtr ptrToken, ref IntPtr ptrProvider, ref IntPtr ptrUrl, ref IntPtr ptrUsr, ref IntPtr ptrPwd);
-
-        [DllImport("DALTETEC.GARSALIX.AddinShim.dll", EntryPoint = "GetUser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern void GetUser32(ref IntPtr ptrId, ref IntPtr ptrKey, ref IntPtr ptrToken, ref IntPtr ptrProvider, ref IntPtr ptrCal);
-
-        [DllImport("DALTETEC.GARSALIX.AddinShim64.dll", EntryPoint = "GetUser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern void GetUser64(ref IntPtr ptrId, ref IntPtr ptrKey, ref IntPtr ptrToken, ref IntPtr ptrSProvider, ref IntPtr ptrCal);
-
-        [DllImport("DALTETEC.GARSALIX.AddinShim.dll", EntryPoint = "ReleaseService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern void ReleaseService32(ref IntPtr ptrServiceName, ref IntPtr ptrErrorCode);
-
-        [DllImport("DALTETEC.GARSALIX.AddinShim64.dll", EntryPoint = "ReleaseService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern void ReleaseService64(ref IntPtr ptrServiceName, ref IntPtr ptrErrorCode);
-
+        private const string Shim32 = "DALTETEC.GARSALIX.AddinShim.dll";
+        private const string Shim64 = "DALTETEC.GARSALIX.AddinShim64.dll";
 
         /// <summary>
         /// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one; calling the wrong-bitness
         /// library would fail with BadImageFormatException, which this check avoids.
         /// </summary>
+        private static bool Is64BitProcess
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        [DllImport(Shim32, EntryPoint = "GetService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void GetService32(ref IntPtr ptrServiceName, ref IntPtr ptrServiceId, ref IntPtr ptrServiceProvider, ref IntPtr ptrServiceUrl, ref IntPtr ptrServiceTokenUrl);
+
+        [DllImport(Shim64, EntryPoint = "GetService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void GetService64(ref IntPtr ptrServiceName, ref IntPtr ptrServiceId, ref IntPtr ptrServiceProvider, ref IntPtr ptrServiceUrl, ref IntPtr ptrServiceTokenUrl);
+
+        [DllImport(Shim32, EntryPoint = "RegisterService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void RegisterService32(ref IntPtr ptrToken, ref IntPtr ptrProvider, ref IntPtr ptrUrl, ref IntPtr ptrUsr, ref IntPtr ptrPwd);
+
+        [DllImport(Shim64, EntryPoint = "RegisterService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void RegisterService64(ref IntPtr ptrToken, ref IntPtr ptrProvider, ref IntPtr ptrUrl, ref IntPtr ptrUsr, ref IntPtr ptrPwd);
+
+        [DllImport(Shim32, EntryPoint = "GetUser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void GetUser32(ref IntPtr ptrId, ref IntPtr ptrKey, ref IntPtr ptrToken, ref IntPtr ptrProvider, ref IntPtr ptrCal);
+
+        [DllImport(Shim64, EntryPoint = "GetUser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void GetUser64(ref IntPtr ptrId, ref IntPtr ptrKey, ref IntPtr ptrToken, ref IntPtr ptrProvider, ref IntPtr ptrCal);
+
+        [DllImport(Shim32, EntryPoint = "ReleaseService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void ReleaseService32(ref IntPtr ptrServiceName, ref IntPtr ptrErrorCode);
+
+        [DllImport(Shim64, EntryPoint = "ReleaseService", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void ReleaseService64(ref IntPtr ptrServiceName, ref IntPtr ptrErrorCode);
+
+
+        /// <summary>
+        /// Calls GetService in the library matching the process bitness, as told by
+        /// Is64BitProcess.
+        /// </summary>
         internal static void GetService(ref IntPtr ptrServiceName, ref IntPtr ptrServiceId, ref IntPtr ptrServiceProvider, ref IntPtr ptrServiceUrl, ref IntPtr ptrServiceTokenUrl)
         {
-            if (IntPtr.Size != 8)
+            if (Is64BitProcess)
             {
-                GetService32(ref ptrServiceName, ref ptrServiceId, ref ptrServiceProvider, ref ptrServiceUrl, ref ptrServiceTokenUrl);
+                GetService64(ref ptrServiceName, ref ptrServiceId, ref ptrServiceProvider, ref ptrServiceUrl, ref ptrServiceTokenUrl);
             }
             else
             {
-                GetService64(ref ptrServiceName, ref ptrServiceId, ref ptrServiceProvider, ref ptrServiceUrl, ref ptrServiceTokenUrl);
+                GetService32(ref ptrServiceName, ref ptrServiceId, ref ptrServiceProvider, ref ptrServiceUrl, ref ptrServiceTokenUrl);
             }
         }
 
@@ -65,13 +78,13 @@
         /// </summary>
         internal static void RegisterService(ref IntPtr ptrToken, ref IntPtr ptrProvider, ref IntPtr ptrUrl, ref IntPtr ptrUsr, ref IntPtr ptrPwd)
         {
-            if (IntPtr.Size != 8)
+            if (Is64BitProcess)
             {
-                RegisterService32(ref ptrToken, ref ptrProvider, ref ptrUrl, ref ptrUsr, ref ptrPwd);
+                RegisterService64(ref ptrToken, ref ptrProvider, ref ptrUrl, ref ptrUsr, ref ptrPwd);
             }
             else
             {
-                RegisterService64(ref ptrToken, ref ptrProvider, ref ptrUrl, ref ptrUsr, ref ptrPwd);
+                RegisterService32(ref ptrToken, ref ptrProvider, ref ptrUrl, ref ptrUsr, ref ptrPwd);
             }
         }
 
@@ -81,13 +94,13 @@
         /// </summary>
         internal static void GetUser(ref IntPtr ptrId, ref IntPtr ptrKey, ref IntPtr ptrToken, ref IntPtr ptrProvider, ref IntPtr ptrCal)
         {
-            if (IntPtr.Size != 8)
+            if (Is64BitProcess)
             {
-                GetUser32(ref ptrId, ref ptrKey, ref ptrToken, ref ptrProvider, ref ptrCal);
+                GetUser64(ref ptrId, ref ptrKey, ref ptrToken, ref ptrProvider, ref ptrCal);
             }
             else
             {
-                GetUser64(ref ptrId, ref ptrKey, ref ptrToken, ref ptrProvider, ref ptrCal);
+                GetUser32(ref ptrId, ref ptrKey, ref ptrToken, ref ptrProvider, ref ptrCal);
             }
         }
 
@@ -97,13 +110,13 @@
         /// </summary>
         internal static void ReleaseService(ref IntPtr ptrServiceName, ref IntPtr ptrErrorCode)
         {
-            if (IntPtr.Size != 8)
+            if (Is64BitProcess)
             {
-                ReleaseService32(ref ptrServiceName, ref ptrErrorCode);
+                ReleaseService64(ref ptrServiceName, ref ptrErrorCode);
             }
             else
             {
-                ReleaseService64(ref ptrServiceName, ref ptrErrorCode);
+                ReleaseService32(ref ptrServiceName, ref ptrErrorCode);
             }
         }
     }
